Deleting a business order gives the calling page nothing back, while adding or reviewing one hands over the integer result of the database call. Deletion should report its result the same way, so a page can react to it. Existing delete calls must keep working as they are.

DeleteBusiness runs Pr_DeleteBusiness through RunProc and is declared void, so the int that RunProc gives back is thrown away at the call. The comment above that call says as much and contrasts it with AddBusiness. The class header likewise lists only AddBusiness and UpDateShengHe as returning that int. A page that deletes an order can therefore tell an exception from no exception, but nothing finer. The value is already there, and the method just has to stop dropping it.

I change the return type to int and return what RunProc gives, unchanged. A bool would look friendlier, but it would force me to decide which numbers mean success, and that depends on what the procedure returns, which still has to be checked. An out parameter or a second delete method would break or duplicate the current signature for no gain. The admin order page calls DeleteBusiness as a bare statement, both in a loop over selected IDs and for a single row command. A discarded int is legal there, so those calls compile and act as before. Anything compiled separately against the void signature would need a rebuild.

Take DeleteBusiness(42). If RunProc yields 0, the caller gets nothing today and will get 0. If it yields 1, the caller again gets nothing today and will get 1. The same @BusinessID parameter goes to the same procedure in both cases, so what happens in the database does not change. The catch that follows the try has to leave by throwing, as the header describes for failures, because otherwise the method would have a path without a return value.

The header sentence and the comment at the call both become wrong once the int is passed on, so they need rewording. I also want a returns note on the method saying that the number is not interpreted, since a reader might otherwise take it for a row count. A test should pin down that the returned int equals the one from RunProc, for an ID that exists and for one that does not.

@@ -1,7 +1,8 @@
 /*
  * Wraps each business-order stored procedure in its own method. Every call builds a fresh
  * SQLHelper, packs its arguments into typed input SqlParameters and runs one named procedure.
- * AddBusiness and UpDateShengHe return the int from RunProc. The query methods return the
+ * AddBusiness, DeleteBusiness and UpDateShengHe return the int from RunProc without
+ * interpreting it. The query methods return the
  * SqlDataReader that RunProc fills through its out argument, still open, for the caller to read
  * and close. No method keeps state, so they can be called in any order. Failures are rethrown as a
  * plain Exception with the original message, and the first exception is kept as InnerException.
@@ -240,7 +241,12 @@
 		/// <summary>
 		/// 删除编号为BusinessID的一条生意单
 		/// </summary>
-		public void DeleteBusiness(int nBusinessID)
+		/// <param name="nBusinessID">生意单编号</param>
+		/// <returns>
+		/// The int from RunProc, passed back unchanged. It is not interpreted here, so do not
+		/// assume it is a row count. Callers that do not need it can ignore it.
+		/// </returns>
+		public int DeleteBusiness(int nBusinessID)
 		{
 			SQLHelper obj = new SQLHelper();
 			SqlParameter[] Params ={			
@@ -249,9 +255,9 @@
 								};
 			try
 			{
-				// The int that RunProc returns is dropped here, unlike in AddBusiness, so this
-				// method gives the caller no result value.
-				obj.RunProc("Pr_DeleteBusiness",Params);
+				// As in AddBusiness, the int from RunProc goes straight back to the caller; this
+				// method does no check on it.
+				return obj.RunProc("Pr_DeleteBusiness",Params);
 			}
 			catch(Exception e)
 			{
